The seamless tile filter always fades the overlapping edge strip into the picture at a constant rate across the whole strip. The fade starts and stops abruptly, which can leave faint bands on smooth backgrounds, and on detailed pictures the long mix shows both layers at once as a ghost image. Code that uses the filter should be able to choose a softer fade that eases in and out, or a shorter one that mixes the layers over only part of the strip. A cloned filter must keep the choice. Without a choice, results stay exactly as they are today.

The inner loop of ApplyHorizontal mixes two pixels for every x inside the overlap: p1 from the strip cut off the right side, and p2 from the left part of the remaining picture. The share of p2 is x out of w and the share of p1 is w - x out of w, for all four channels. That is a straight ramp, and no member or argument near it lets a caller ask for anything else.

A straight ramp does the essential job. At x = 0 the result is purely the strip, which continues from the column just left of the cut, so the tile joins up with its neighbour. As x approaches w, the result approaches the picture itself. The weakness lies in the slope: it jumps from zero to 1/w at one end and back to zero at the other, and on a sky or a soft gradient the eye can pick up those two corners as bands.

The second weakness is the length of the mix. For every column except the very first, both layers contribute, so fine detail from the strip lies over fine detail from the picture across the whole overlap. Reducing the match width shortens that zone, but it also changes how much of the picture is consumed, because w2 is width - w. A caller who wants the same tile size with a shorter mix has no way to get it.

So I want three shapes: the present straight ramp, a smooth one that flattens at both ends, and a tight one that runs the smooth fade over the middle half of the strip only. In the tight case the first quarter is pure strip and the last quarter is pure picture. All three start at zero share for the picture and head for full share at w, which is the property that keeps the join invisible.

The choice belongs on the filter object as a property, with an enum for its type. An extra argument on ApplyHorizontal would be the obvious alternative, but that method is public, so its signature should stay as it is, and a caller of Apply would still have no way in. A further numeric parameter in info is the other candidate, but it would probably need its own caption text and would probably end up in stored filter settings, which is far more than this option needs.

The default has to be the straight ramp. The brick effect in PopArtFilters keeps a SeamlessTile in a field and calls Apply on it, the filter collection creates one, and a filter test calls Apply on a fresh instance; none of them sets anything new, and all must get the bytes they get today. Making the linear member the zero value of the enum gives that without any initialisation in the constructor.

Clone needs care. It hands a fresh SeamlessTile to base.Clone, which probably copies info and knows nothing of a property declared in this class. If I left it alone, a clone would silently fall back to the straight ramp. I therefore set the property on the new instance before passing it to base.Clone, which works whatever that method does with the object afterwards.

For the arithmetic I prefer a table of shares computed once per call, one entry per column, because the shape depends only on x and not on the row. Evaluating a cubic in floating point for every pixel would repeat the same work height times. The loop then reads one entry, derives the complementary share and does the same integer mix as before.

The resolution of those shares matters. If they stayed in units of 1/w, the smooth curve in a narrow overlap would be rounded to very few distinct steps, and near the ends several neighbouring columns would collapse to the same share. I scale the whole by 64, so the total is w * 64. For the straight ramp the numerator and the denominator are then both exactly 64 times their present values, so the truncating integer division gives the same result for every input. I also keep that case in pure integer arithmetic, so no rounding can creep in.

The scale must not overflow an int either. The largest product sum is 255 * w * 64, or 16320 * w, which stays below the limit for an overlap of up to about 131,000 pixels. That is far wider than an overlap in any bitmap this filter is likely to handle, so 64 leaves ample room while still giving fine steps.

Take the example already in the comment, a width of 400 at 20 percent, so w = 80 and w2 = 320. Suppose a channel is 200 in the strip and 100 in the picture. At x = 20 the present lines compute (20 * 100 + 60 * 200) / 80 = 175. With the new lines the total is 5120, the straight ramp gives shares of 1280 and 3840, and the result is 175 again. The smooth curve gives the picture a share of 800, so the channel becomes 184, and the tight curve gives it zero, so the channel stays at 200.

At x = 60 in the same example the present result is 125. The straight ramp keeps 125, the smooth curve has a picture share of 4320 and yields 115, and the tight curve has already reached the picture and yields 100. At x = 40 all three meet at 150, since every curve passes through one half in the middle of the strip. That symmetry also means that the shift after the mix, which sets the offset from slice alone, needs no adjustment for the chosen shape.

The output size does not depend on the curve, because w and w2 are settled before the shares are built. Alpha goes through the same shares as the colours, as it does now. A value cast to the enum from outside its members falls into the default branch and behaves as the straight ramp, which seems kinder for a visual option than an exception in the middle of rendering.

A test should pin down three things. A new filter and one explicitly set to the straight ramp should give identical pixels, ideally compared with values worked out from the old formula. On a picture with a flat left part and a flat right strip of another colour, the smooth and tight settings should differ from the straight one at a quarter of the overlap and agree with it in the middle, once the sideways shift is accounted for. And a clone of a filter set to the tight fade should produce the same picture as the filter it came from.

@@ -5,6 +5,27 @@
 
 namespace PopArtLibrary
 {
+    /// <summary>
+    /// Shape of the fade between the two overlapping edges of a seamless tile
+    /// </summary>
+    public enum SeamBlendCurve
+    {
+        /// <summary>
+        /// Constant rate over the whole overlap
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Eases in and out over the whole overlap
+        /// </summary>
+        Smooth = 1,
+
+        /// <summary>
+        /// Eases in and out over the middle half of the overlap only
+        /// </summary>
+        Tight = 2
+    }
+
     /// <summary>
     /// Set the left and right image edijE near to each other
     /// </summary>
@@ -14,6 +35,17 @@
         /// Rebuilt offset for access
         /// </summary>
         private Offset offset = new Offset();
+
+        /// <summary>
+        /// Steps per overlap pixel used for the blend weights. Keeps curved fades fine-grained
+        /// in narrow overlaps.
+        /// </summary>
+        private const int WeightScale = 64;
+
+        /// <summary>
+        /// Gets or sets the shape of the fade between the overlapping edges. Linear by default.
+        /// </summary>
+        public SeamBlendCurve SeamBlend { get; set; }
 
         /// <summary>
         /// Initialize filter
@@ -44,7 +76,10 @@
         /// <returns>Cloned filter</returns>
         public override IFilter Clone()
         {
-            return base.Clone(new SeamlessTile());
+            // The fade shape is not part of the filter info, so it is carried over here.
+            SeamlessTile copy = new SeamlessTile();
+            copy.SeamBlend = SeamBlend;
+            return base.Clone(copy);
         }
 
         /// <summary>
@@ -99,7 +134,9 @@
         }
 
         /// <summary>
-        /// Apply fadeout transition on horizontal axis
+        /// Apply fadeout transition on horizontal axis.
+        /// The shape of the transition is given by SeamBlend; it does not affect the size of
+        /// the result.
         /// </summary>
         /// <param name="srcImg"></param>
         /// <param name="slice"></param>
@@ -118,6 +155,10 @@
             // narrower than the source.
             int w = width * slice / 100;
             int w2 = width - w;
+
+            // Share of the left edge for each column of the overlap, out of total
+            int total = w * WeightScale;
+            int[] weights = GetBlendWeights(w, SeamBlend);
 
             Bitmap img = MyImage.Clone(srcImg, new Rectangle(0, 0, w2, height));
             Bitmap bl = MyImage.Clone(srcImg, new Rectangle(w2, 0, w, height));
@@ -140,11 +181,15 @@
                         byte* p1 = ptTL + y * srcTL.Stride + 4 * x;
                         byte* p2 = ptBL + y * srcBL.Stride + 4 * x;
 
-                        // RGB values
-                        p2[3] = (byte)((x * p2[3] + (w - x) * p1[3]) / w);
-                        p2[2] = (byte)((x * p2[2] + (w - x) * p1[2]) / w);
-                        p2[1] = (byte)((x * p2[1] + (w - x) * p1[1]) / w);
-                        p2[0] = (byte)((x * p2[0] + (w - x) * p1[0]) / w);
+                        // k2 is the share of the left edge, k1 the share of the strip
+                        int k2 = weights[x];
+                        int k1 = total - k2;
+
+                        // Alpha and RGB values
+                        p2[3] = (byte)((k2 * p2[3] + k1 * p1[3]) / total);
+                        p2[2] = (byte)((k2 * p2[2] + k1 * p1[2]) / total);
+                        p2[1] = (byte)((k2 * p2[1] + k1 * p1[1]) / total);
+                        p2[0] = (byte)((k2 * p2[0] + k1 * p1[0]) / total);
                     }
                 }
             }
@@ -160,5 +205,42 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Calculates the share of the left edge for each column of the overlap
+        /// </summary>
+        /// <param name="w">Width of the overlap</param>
+        /// <param name="curve">Shape of the fade</param>
+        /// <returns>Weights from 0 (strip only) up to w * WeightScale (left edge only)</returns>
+        private static int[] GetBlendWeights(int w, SeamBlendCurve curve)
+        {
+            int total = w * WeightScale;
+            int[] weights = new int[w];
+
+            for (int x = 0; x < w; x++)
+            {
+                double t = (double)x / w;
+
+                switch (curve)
+                {
+                    case SeamBlendCurve.Smooth:
+                        weights[x] = (int)Math.Round(total * t * t * (3.0 - 2.0 * t));
+                        break;
+
+                    case SeamBlendCurve.Tight:
+                        // Stretch the middle half to 0..1; the outer quarters are not mixed
+                        t = Math.Min(1.0, Math.Max(0.0, 2.0 * t - 0.5));
+                        weights[x] = (int)Math.Round(total * t * t * (3.0 - 2.0 * t));
+                        break;
+
+                    default:
+                        // Integer only, so that the linear fade stays exact
+                        weights[x] = x * WeightScale;
+                        break;
+                }
+            }
+
+            return weights;
+        }
     }
 }
